Every date format a user types and confirms with OK is stored in the list and offered again on every later visit, but nothing in the dialog lets them take one back out. A mistyped or outdated format stays in the drop-down for good unless someone edits the XML config by hand. Users should be able to remove their own saved formats from the list inside the dialog, with a confirmation, while the built-in formats stay protected. The change should be discoverable from the dialog itself, and Cancel should still discard it.

The form keeps the date format list in the combo box. Load splits the saved `sDateFormatList` on `separator` and adds each entry that is not already one of the designer's items. OK rebuilds the list from `cmbDateFormat.Items`, gives every item a trailing separator, and appends the typed text when it is not already an item. So the list can only grow. Any format that passes the MM/DD/YYYY check on OK becomes a permanent entry, and the dialog offers no way to remove one.

The cause is simple: nothing in the form ever calls `Items.Remove`. Because OK serialises whatever `Items` holds, the persistence side already works. If an entry is gone from `Items` when OK runs, it drops out of `sDateFormatList` with no change to the stored format. The string stays entries joined by `[div]`, so older configs load exactly as before. The only missing piece is a way for the user to remove an item, plus a rule for what may be removed.

That rule needs the designer's defaults to be known apart from saved entries. Load already works this out: it builds `defValues` from `Items` before adding saved formats, then tests `(separator + defValues).Contains(separator + values[i] + separator)`. I want the same knowledge when a key is pressed, long after Load has finished and the saved entries are mixed into `Items`. So I capture the defaults once in the constructor, straight after `InitializeComponent`, into a readonly `defaultFormats` string built the same way. A small `IsDefaultFormat` helper holds the separator-on-both-sides test. Load then uses the helper in place of its local `defValues` loop. Its behaviour does not change, because Load runs once on a freshly built form, when `Items` still holds only the designer's entries, exactly what the constructor sees.

For the gesture I choose Shift+Delete on a highlighted entry of the open list, the usual Windows convention for forgetting a remembered entry. The code itself suggests another option: add a "Remove format" item to a context menu, like the tag items on `contextMenuStrip1`. But that menu belongs to the template text box, not the combo. A second menu would need designer work I would rather not do for one action. A separate button would also need a layout change in the designer.

The handler fires only when `e.KeyCode` is `Keys.Delete`, `e.Shift` is set, and `cmbDateFormat.DroppedDown` is true. The open-list condition matters. With the list closed, Shift+Delete in the combo's edit box is the standard cut shortcut, and I must not take it over. With the list open, the highlighted row is `SelectedIndex`, and if that is negative there is nothing to remove, so the handler returns and the key behaves as before. When it does act, it sets `e.Handled` and `e.SuppressKeyPress`, so the edit box does not also cut text.

Protecting the defaults uses the helper. If the highlighted entry is a designer item, the user gets an information box saying it is built in and cannot be removed, and the list stays as it is. For a saved entry, a Yes/No box asks for confirmation first, since the gesture is easy to hit by accident. Both boxes use the "Date Time Stamp" caption the OK validation message already uses, and `MessageBox.Show` as the rest of the form does.

The awkward part is the text portion of the combo. If the removed entry is also the current text, OK's final check would find it is no longer an item and append `cmbDateFormat.Text` to the list again, quietly undoing the removal. After `Items.RemoveAt(index)` I therefore always move the selection: to the entry that slid into the removed slot, or to the new last entry when the removed one was last, via `Math.Min(index, Items.Count - 1)`. If the list is somehow left empty, the text is cleared. OK would then reject the empty format with its usual message instead of saving an empty one. The selected entry is always an existing item, so OK does not append it a second time.

A worked example. Say the designer's items are "dd/mm/yyyy" and "mm/dd/yyyy", and the user once typed and saved "YYYY-MM-DD". The stored list is then "dd/mm/yyyy[div]mm/dd/yyyy[div]YYYY-MM-DD", and Load adds "YYYY-MM-DD" as a third item. Under the present lines, all the user can do is keep seeing it. Under the new lines, they open the list, arrow down to "YYYY-MM-DD", press Shift+Delete and confirm. `Items` shrinks to the two defaults, and selection falls to "mm/dd/yyyy" because index 2 is past the new end. Pressing OK then gives `sDateFormatList` = "dd/mm/yyyy[div]mm/dd/yyyy[div]", and since "mm/dd/yyyy" is already an item, nothing is appended.

A second case: the user highlights "dd/mm/yyyy" and presses Shift+Delete. `IsDefaultFormat("dd/mm/yyyy")` tests whether "[div]dd/mm/yyyy[div]" occurs in "[div]dd/mm/yyyy[div]mm/dd/yyyy[div]". It does, so the information box appears and nothing is removed. A saved entry such as "dd/mm/yy" is not mistaken for a default, because the trailing separator in the pattern stops a prefix from matching.

Cancel needs no work. `btnCancel_Click` only closes the form, and the removal lives only in `Items` until OK saves. So Cancel discards a removal just as it discards every other edit in the dialog, which is what the task asks for.

For discoverability I attach a `ToolTip` to `cmbDateFormat` with a short explanation of the gesture. I create it in code so the designer file stays untouched. Because it is not in the designer's component container, I dispose it when the form closes, through a `FormClosed` handler registered in the constructor. The `KeyDown` handler is also wired in the constructor for the same reason. Both are local to this form. `AddinModule` still constructs the form with the parameterless constructor, and `XMLWorker` still holds it through `m_master`, so neither is affected.

Comments need matching updates. The file header gains a sentence about removing saved formats. The OK comment about trailing separators gains a note that removed entries are simply no longer items and so drop out of the saved list. The Load comment about skipping defaults still holds, since the helper does the same test.

Tests for this are UI-level, but the logic is narrow enough to pin down. Load then save with no interaction must give back the same list. Shift+Delete with the list closed must leave `Items` alone and still cut text. Shift+Delete on a default must leave `Items` unchanged. Confirming on a saved entry must remove exactly that entry, and the following OK must write a list without it. Declining the confirmation must change nothing. Removing the entry that equals the current text must not bring it back through OK's append step. Removing and then cancelling must leave the config as it was.

@@ -5,7 +5,8 @@
  * defaults. OK saves only when the chosen format contains MM, DD and YYYY in any letter case, then
  * closes the form. The context-menu items insert tags at the caret or run cut, copy, paste and
  * delete on the template box. The list of formats is stored as one string whose entries are joined
- * by the separator.
+ * by the separator. Saved formats can be removed from the open list with Shift+Delete; the
+ * designer's defaults cannot.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
         /// </summary>
         const string separator = "[div]";
 
+        /// <summary>
+        /// The designer's default date formats, each followed by the separator. They are captured in
+        /// the constructor before Load adds any saved formats, so they can be told apart from the
+        /// user's own entries. Only the user's entries can be removed from the list.
+        /// </summary>
+        private readonly string defaultFormats = "";
+
+        /// <summary>
+        /// Explains how to remove a saved format from the date format list.
+        /// </summary>
+        private readonly ToolTip formatToolTip = new ToolTip();
+
         #region Constructor
         public frmDateStampTemplate()
         {
@@ -29,6 +42,27 @@
             // Mono gives every TextBox a default ContextMenu, which would hide the tag menu
             // (contextMenuStrip1, set in the Designer file); on Windows it is null already.
             txtTemplateText.ContextMenu = null;
+
+            // Remember the designer's defaults before Load adds the saved formats.
+            for (int i = 0; i < cmbDateFormat.Items.Count; i++)
+            {
+                defaultFormats += cmbDateFormat.Items[i] + separator;
+            }
+            cmbDateFormat.KeyDown += new KeyEventHandler(cmbDateFormat_KeyDown);
+            formatToolTip.SetToolTip(cmbDateFormat, "Open the list, pick a saved format with the arrow keys and press Shift+Delete to remove it");
+            // The tool tip is not in the designer's container, so it is disposed here.
+            this.FormClosed += delegate { formatToolTip.Dispose(); };
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether the format is one of the designer's defaults. The separator on both sides
+        /// makes this match whole entries only, as the save and load code does.
+        /// </summary>
+        private bool IsDefaultFormat(string format)
+        {
+            return (separator + defaultFormats).Contains(separator + format + separator);
         }
         #endregion
 
@@ -47,7 +81,8 @@
                 dsc.sTemplateText = this.txtTemplateText.Text;
                 dsc.sDateFormat = this.cmbDateFormat.Text;
                 // Every item gets a trailing separator. Typed text is appended only if it is not
-                // already an item.
+                // already an item. Entries removed with Shift+Delete are no longer items, so they
+                // drop out of the saved list.
                 for (int i = 0; i < cmbDateFormat.Items.Count; i++)
                 {
                     dsc.sDateFormatList += cmbDateFormat.Items[i] + separator;
@@ -88,16 +123,11 @@
             string[] values = dsc.sDateFormatList.Split(
             new string[] { separator },
             StringSplitOptions.RemoveEmptyEntries);
-            string defValues = "";
-            for (int i = 0; i < cmbDateFormat.Items.Count; i++)
-            {
-                defValues += cmbDateFormat.Items[i] + separator;
-            }
             for (int i = 0; i < values.Length; i++)
             {
                 // Saved entries that equal a designer default are skipped, so the defaults are not
                 // duplicated.
-                if (!(separator + defValues).Contains(separator + values[i] + separator))
+                if (!IsDefaultFormat(values[i]))
                     cmbDateFormat.Items.Add(values[i]);
             }
             // The text is set after the items are added, so a saved format that matches no list
@@ -110,6 +140,38 @@
             DateTimeStampAddIn.FormatTemplateText ftt = new DateTimeStampAddIn.FormatTemplateText();
         }
 
+        private void cmbDateFormat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Delete on the highlighted entry of the open list removes it, as in other
+            // Windows lists of remembered entries. With the list closed the key is left alone, so
+            // it still cuts text in the edit box.
+            if (e.KeyCode != Keys.Delete || !e.Shift || !cmbDateFormat.DroppedDown)
+                return;
+            int index = cmbDateFormat.SelectedIndex;
+            if (index < 0)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            string sFormat = cmbDateFormat.Items[index].ToString();
+            if (IsDefaultFormat(sFormat))
+            {
+                MessageBox.Show("The date format \"" + sFormat + "\" is a built-in format and cannot be removed.", "Date Time Stamp", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("Remove the date format \"" + sFormat + "\" from the list?", "Date Time Stamp", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            cmbDateFormat.Items.RemoveAt(index);
+            // The removed format must not stay in the text, or OK would append it to the list
+            // again. Select the entry that took its place, or the last one, which OK will not
+            // append because it is already an item. The removal is saved only on OK.
+            if (cmbDateFormat.Items.Count > 0)
+                cmbDateFormat.SelectedIndex = Math.Min(index, cmbDateFormat.Items.Count - 1);
+            else
+                cmbDateFormat.Text = "";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
